ExportExcel accepts a formName argument but never uses it, so the save dialog always opens with an empty file name and users have to type one for every export. When a caller passes a form name, the dialog should suggest a file name built from it plus the current date and time, so repeated exports from the same screen get distinct, recognisable names.

Today ExportExcel takes formName with a default of "" and never reads it again. The SaveFileDialog is created, its Filter is set according to DataRowCount, and ShowDialog is called with FileName untouched, so the user starts from a blank name each time. Because the parameter already exists, it is almost certainly meant to identify the screen the export comes from, and using it to suggest a file name is the obvious job for it.

I want a small private helper that turns formName into a safe default name, and one call to it right after the Filter is chosen. The helper returns "" for a null, empty or whitespace name, so a caller that passes nothing gets exactly today's blank dialog. Otherwise it trims the name, replaces every character from Path.GetInvalidFileNameChars with an underscore, and also replaces '.' with '_'. The dot matters because the dialog only appends the filter's extension when the name has none; a name like "a.b" would otherwise look as if it already had the extension ".b_..." and the file would be saved without .xlsx, and the case-sensitive extension switch would then write nothing. After cleaning, it appends "_" and DateTime.Now formatted as "yyyyMMdd_HHmmss", so two exports from one form on the same day do not collide. I keep the name without an extension and set DefaultExt to "xlsx", leaving the dialog to add the extension of whichever filter the user picks, so choosing the .xls entry still gives an .xls file.

I considered putting the date-time stamp in only when the file already exists, but the dialog runs before any path is known, and checking the folder is more work than the need justifies. I also considered using view.Name instead of formName, but view names are internal identifiers such as gv임시, not something a user would want in a file name.

For example, formName "월 계 표" exported at 2024-03-15 09:30:00 makes the dialog open with "월 계 표_20240315_093000", which becomes "월 계 표_20240315_093000.xlsx" with the first filter; spaces are valid in file names and stay. A name such as "매출/집계" becomes "매출_집계_20240315_093000". With formName "" the helper returns "", FileName is not set, and the dialog behaves as before. Cancel, the options handling, the extension switch and the failure message are unaffected, since they all run only after the dialog closes.

The summary above ExportExcel says it "asks for a file"; I extend it to say that a non-blank formName becomes the suggested name. A test should pin that blank and whitespace names give "", that invalid characters and dots are replaced, and that the stamp follows the cleaned name with one underscore.

@@ -402,9 +402,31 @@
         }
 
         /// <summary>
-        /// With no rows it shows a message and returns. Otherwise it asks for a file, writes the
-        /// view in the format the extension selects, then opens the result with its associated
-        /// program or reports that the save failed.
+        /// Builds the file name the export dialog suggests: the trimmed form name with invalid
+        /// file name characters and dots replaced by '_', followed by "_yyyyMMdd_HHmmss". A blank
+        /// form name gives "", leaving the dialog's name empty.
+        /// </summary>
+        private string GetDefaultExportFileName(string formName)
+        {
+            if (string.IsNullOrWhiteSpace(formName)) return "";
+
+            StringBuilder sb = new StringBuilder(formName.Trim());
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(c, '_');
+            }
+            // A dot would make the dialog treat the rest of the name as an extension and skip
+            // adding the filter's one.
+            sb.Replace('.', '_');
+
+            return sb.ToString() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        /// <summary>
+        /// With no rows it shows a message and returns. Otherwise it asks for a file, suggesting a
+        /// name built from formName when one is given, writes the view in the format the extension
+        /// selects, then opens the result with its associated program or reports that the save
+        /// failed.
         /// </summary>
         public void ExportExcel(DevExpress.XtraGrid.Views.Base.BaseView view, string formName = "", DevExpress.XtraPrinting.XlsxExportOptionsEx ex = null)
         {
@@ -424,6 +446,15 @@
                         sf.Filter = "Excel (2010) (.xlsx)|*.xlsx";
                     else
                         sf.Filter = "Excel (2010) (.xlsx)|*.xlsx|Excel (2003)(.xls)|*.xls";
+
+                    // A non-blank formName becomes the suggested name; the dialog adds the
+                    // extension of the filter the user picks.
+                    string defaultFileName = GetDefaultExportFileName(formName);
+                    if (defaultFileName != "")
+                    {
+                        sf.DefaultExt = "xlsx";
+                        sf.FileName = defaultFileName;
+                    }
 
                     // Closing the dialog with Cancel ends the method without writing anything.
                     if (sf.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
